The change-password view gives the user no way to start over. Its only actions are resetting the password and closing the view, so someone who has mistyped must empty three masked boxes by hand or close the view and open it again. Please offer a Clear action, between the two existing ones, that empties the current, new and confirmation passwords together. The boxes on screen must follow the model, so the current and new password have to announce their changes. Clearing must not raise the mismatch notification, and must neither send anything nor close the view.

The constructor registers two actions, "Reset Password" and the one that closes the view. Between them there is nothing for a user who wants to begin again. The controller opens this model through ViewModal with a fresh ResetPasswordViewModel each time, so closing and reopening does give empty fields today, but that is a clumsy route for a form with three entries the user most likely sees only as masked characters.

An action alone is not enough, because of how the first two passwords are declared. CurrentPassword and NewPassword are plain auto-properties. When the model assigns them, nothing tells the view. So far that has probably not mattered, since values only seem to travel from the view into the model. Clearing reverses the direction: the model changes first and the boxes have to follow. Both properties therefore need a backing field and a NotifyChanged call with their own name, which is the call I expect the confirmation property to make already.

The confirmation needs more care. Its setter compares the incoming value with NewPassword as it stands at that moment and raises "Confirm Password must match New Password" when they differ. Emptying the form in the wrong order would trip that check and scold the user for pressing Clear. If NewPassword goes to an empty string first, the empty confirmation equals it and the check stays quiet. So the order inside the new method is part of its behaviour, and I say so in a comment there and again beside the comparison, where somebody changing the check would otherwise miss the dependency.

Take a user who has typed "old1" as the current password and "abc" as both the new one and its confirmation. With the present lines, assigning an empty string to NewPassword changes the model but raises no change notice, so a bound box has no reason to refresh and can go on showing three masked characters. With the new lines, Clear sets CurrentPassword to "" and announces it, sets NewPassword to "" and announces it, and then sets NewPasswordConfirm to "", which matches. All three are empty and no message appears. Had the confirmation gone first, "" would have been compared with "abc" and the notification would have fired.

I considered writing the backing field of the confirmation directly, which would make the order irrelevant. It would also bypass the property and leave Clear to raise the change notice itself, duplicating something the setter should own. Going through the three properties keeps the method to three assignments. Another route would be to have the controller replace the model with a new one, but the view is modal and tied to this instance, so that is far more machinery than emptying three strings deserves.

I use an empty string and not null, because that is what the setter's own comment says is stored after a mismatch, so a cleared form is in a state the model already knows. Reset starts by comparing NewPassword with NewPasswordConfirm, and two empty strings pass that comparison just as two nulls do on a new model. The check for missing entries that should follow probably treats null and empty alike; that is worth confirming while testing.

Pressing Clear on an untouched form only turns nulls into empty strings and raises notices that change nothing visible. If a reset is already under way, clearing should not affect what was sent, provided the request works from values taken when the action ran, which I will check. The two password properties keep their names, types and public accessors, so existing bindings and callers still compile. Reset stays the first action and closing stays the last; any code that picks actions by index would notice the insertion, though I think that unlikely.

A test should fill all three properties, run the Clear action and assert that each is an empty string, that a change notice was raised for CurrentPassword and for NewPassword, and that no mismatch notification appeared. That last assertion is the one that pins the order. A second case should set a new matching pair after clearing and confirm that it is accepted, so the form is shown to be usable again and not merely blank.

@@ -3,7 +3,8 @@
  * checks the confirmation both when it is set and when the reset action runs. It then sends old
  * and new passwords to the security service on a background worker through ResetUserPassword. On
  * success it shows a status message naming the current user and closes its own view; on failure it
- * shows the response's failure text.
+ * shows the response's failure text. The clear action empties all three passwords so the user can
+ * start over without closing the view.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -18,11 +19,31 @@
         public ResetPasswordViewModel()
         {
             Actions.Add(new ViewAction("Reset Password", false, (a, o) => Reset()));
+            Actions.Add(new ViewAction("Clear", false, (a, o) => Clear()));
             Actions.Add(new CloseCurrentViewAction(this));
         }
 
-        public string CurrentPassword { get; set; }
-        public string NewPassword { get; set; }
+        private string _currentPassword;
+        public string CurrentPassword
+        {
+            get { return _currentPassword; }
+            set
+            {
+                _currentPassword = value;
+                NotifyChanged( "CurrentPassword" );
+            }
+        }
+
+        private string _newPassword;
+        public string NewPassword
+        {
+            get { return _newPassword; }
+            set
+            {
+                _newPassword = value;
+                NotifyChanged( "NewPassword" );
+            }
+        }
 
         private string _newPasswordConfirm;
         public string NewPasswordConfirm
@@ -33,7 +54,8 @@
                 _newPasswordConfirm = value;
                 // The confirmation is compared with NewPassword as it stands at set time; for
                 // example, with NewPassword still null, setting "abc" raises the notification and
-                // stores "".
+                // stores "". Clear relies on this comparison and empties NewPassword before the
+                // confirmation.
                 if ( value != NewPassword )
                 {
                     Controller.Notification( "Confirm Password must match New Password", "", "" );
@@ -54,6 +76,16 @@
             // response type.
             var response = new ServiceHelper().Call<ISecurityService>( x => x.ResetUserPassword( request ) ) as ResetUserPasswordResponse ?? ServiceHelper.PopulateNullResponse<ResetUserPasswordResponse>();
             return response;
+        }
+
+        private void Clear()
+        {
+            CurrentPassword = "";
+
+            // NewPassword has to be emptied before its confirmation. The other way round, the empty
+            // confirmation would differ from NewPassword and raise the mismatch notification.
+            NewPassword = "";
+            NewPasswordConfirm = "";
         }
 
         private void Reset()
